The shared validation message texts in TaxononmyExceptionConst can be overwritten by any code that references the class. One stray assignment changes, or blanks, the message of every later taxonomy error in the process, and a damaged template can make reading the error itself fail. The texts should be fixed once the class is loaded. An attempt to assign one from outside should be rejected when the code is built. Every field name and every text must stay exactly as it is today, and code that only reads the fields must keep working unmodified.

The class exists to hold message texts, and its name says they are constants, but nothing enforces that. All 36 fields are declared `public static string`, which makes each one an ordinary writable variable shared by the whole process. Any code that can read `NAMESPACE_NOT_PERMITTED` can also assign it, and the compiler says nothing.

The consequence is worse than a single wrong message. A static field has one value for everybody, so an assignment made in one place affects every exception built from that field afterwards, on every thread, until the process ends. The place that shows the wrong text is then unrelated to the place that caused it, which makes the mistake hard to trace.

The templates are the most fragile. `NAMESPACE_NOT_PERMITTED`, `INVALID_PRECISION_ATTRIBUTE_VALUE` and `CAN_NOT_BE_ITEM` carry placeholders that have to match the number of details supplied. Suppose some code runs `TaxononmyExceptionConst.CAN_NOT_BE_ITEM += " ({2})"`, meaning to adjust one message. With the present declaration that compiles, and from then on the details "ns1" and "Sales" no longer give "can not be item: ns-ns1, name-Sales". The format string now asks for a third detail, so reading the message throws FormatException and hides the validation error that was meant to be reported. With read-only fields the same statement does not compile, and the details keep giving the documented text.

A plain text shows the quieter form of the problem. If something assigns an empty string to `DENOMINATOR_MUST_NOT_BE_ZERO`, today every later error of that kind carries no explanation at all. Afterwards the assignment is a compile error and the field still holds "denominator must not be zero".

The remedy is to declare every field `static readonly`. A string is itself immutable, so once the reference can't be replaced there is nothing left to alter; no copying or property wrapper is needed. The initialisers stay where they are, so each field receives the same value at the same point as before.

The class name suggests `const` as the obvious alternative, and I considered it. For source that merely reads the fields it would work equally well. But a `const` is copied into each assembly that uses it at build time, so a later correction to a text would not reach a dependent assembly until that was rebuilt. An assembly already compiled against these members as static fields would also stop resolving them. With `readonly` they remain real static fields, and existing compiled reads go on working.

Turning the fields into get-only properties would protect them too, but it changes the kind of member. Already compiled field reads would break, and so would any code that looks the fields up by reflection. That is too much disturbance for a problem the `readonly` modifier solves by itself.

On the reading side I know that `Element` throws `TaxIllegalException` with `NAMESPACE_NOT_PERMITTED` and one value, with the precision and item templates plus a namespace and a name, and with the plain `INVALID_DECIMALS_ATTRIBUTE_VALUE` alone. All of these hand the field over as an ordinary argument, which a read-only field allows. What does stop compiling is an assignment, or passing a field by `ref` or `out`. There is probably no such use, since it would defeat the purpose of the class, but a full build of the solution still has to confirm it.

All the fields need the same treatment, not just the three templates. Protecting only those would leave the plain texts open to the same accident and would suggest that the difference is intentional. The header comment also describes the fields as public static strings, so I will have it state that they are read-only and set once here; that way the next person adding a message follows the same form.

I am leaving the wording alone, including the spelling "coours" in the four texts about min and max values. Something may compare or display those strings, and correcting them is a separate decision about output. For the same reason the placeholders keep their numbers and order, and no field is renamed.

A test can pin this down by reflection: go through the public static fields of the class and require that each is a string, that `IsInitOnly` is true and `IsLiteral` is false, and that the value is not empty. That also catches a future message declared without the modifier. Next to it, formatting `CAN_NOT_BE_ITEM` with "ns1" and "Sales" should give "can not be item: ns-ns1, name-Sales", and formatting `NAMESPACE_NOT_PERMITTED` with "abc" should give "namespace not permitted: abc", which shows that the templates came through intact.

@@ -1,5 +1,6 @@
 /*
- * Holds message texts for taxonomy validation errors as public static string fields. Most are
+ * Holds message texts for taxonomy validation errors as public static readonly string fields; each
+ * text is set once here and cannot be assigned from elsewhere. Most are
  * fixed text; NAMESPACE_NOT_PERMITTED, INVALID_PRECISION_ATTRIBUTE_VALUE and CAN_NOT_BE_ITEM carry
  * string.Format placeholders, which fit TaxIllegalException's (formatStr, params details)
  * constructor, whose Message formats the details into the text. The plain ones fit its
@@ -14,86 +15,86 @@
         /// </summary>
         public TaxononmyExceptionConst() { }
 
-        public static string INVALID_USED_ON_ELEMENT_VALUE = "invalid used on element value";
+        public static readonly string INVALID_USED_ON_ELEMENT_VALUE = "invalid used on element value";
 
-        public static string INVALID_PROCESS_CONTENTS_ATTRIBUTE_VALUE = "invalid process contents attribute value";
+        public static readonly string INVALID_PROCESS_CONTENTS_ATTRIBUTE_VALUE = "invalid process contents attribute value";
 
-        public static string ARCROLE_ATTRIBUTE_VALUE_NOT_SUITABLE = "arcrole attribute value not suitable";
+        public static readonly string ARCROLE_ATTRIBUTE_VALUE_NOT_SUITABLE = "arcrole attribute value not suitable";
 
-        public static string INVALID_ARCROLE_ATTRIBUTE_VALUE = "invalid arcrole attribute value";
+        public static readonly string INVALID_ARCROLE_ATTRIBUTE_VALUE = "invalid arcrole attribute value";
 
-        public static string INVALID_ACTUATE_ATTRIBUTE_VALUE = "invalid actuate attribute value";
+        public static readonly string INVALID_ACTUATE_ATTRIBUTE_VALUE = "invalid actuate attribute value";
 
-        public static string INVALID_SHOW_ATTRIBUTE_VALUE = "invalid show attribute value";
+        public static readonly string INVALID_SHOW_ATTRIBUTE_VALUE = "invalid show attribute value";
 
-        public static string INVALID_USE_ATTRIBUTE_VALUE = "invalid use attribute value";
+        public static readonly string INVALID_USE_ATTRIBUTE_VALUE = "invalid use attribute value";
 
-        public static string INVALID_ORDER_ATTRIBUTE_VALUE = "invalid order attribute value";
+        public static readonly string INVALID_ORDER_ATTRIBUTE_VALUE = "invalid order attribute value";
 
-        public static string INVALID_CYCLES_ALLOWED_ATTRIBUTE_VALUE = "invalid cycles allowed attribute value";
+        public static readonly string INVALID_CYCLES_ALLOWED_ATTRIBUTE_VALUE = "invalid cycles allowed attribute value";
 
-        public static string INVALID_FORM_ATTRIBUTE_VALUE = "invalid form attribute value";
+        public static readonly string INVALID_FORM_ATTRIBUTE_VALUE = "invalid form attribute value";
 
-        public static string WEIGHT_ATTRIBUTE_VALUE_MUST_NOT_BE_ZERO = "weight attribute value must not be zero";
+        public static readonly string WEIGHT_ATTRIBUTE_VALUE_MUST_NOT_BE_ZERO = "weight attribute value must not be zero";
 
-        public static string INVALID_PERIOD_TYPE_ATTRIBUTE_VALUE = "invalid period type attribute value";
+        public static readonly string INVALID_PERIOD_TYPE_ATTRIBUTE_VALUE = "invalid period type attribute value";
 
-        public static string INVALID_BALANCE_ATTRIBUTE_VALUE = "invalid balance attribute value";
+        public static readonly string INVALID_BALANCE_ATTRIBUTE_VALUE = "invalid balance attribute value";
 
         /// <summary>
         /// {0} takes the first detail: details ("abc") give "namespace not permitted: abc".
         /// </summary>
-        public static string NAMESPACE_NOT_PERMITTED = "namespace not permitted: {0}";
+        public static readonly string NAMESPACE_NOT_PERMITTED = "namespace not permitted: {0}";
 
-        public static string ROLE_ATTRIBUTE_VALUE_NOT_SUITABLE = "role attribute value not suitable";
+        public static readonly string ROLE_ATTRIBUTE_VALUE_NOT_SUITABLE = "role attribute value not suitable";
 
-        public static string DENOMINATOR_MUST_NOT_BE_ZERO = "denominator must not be zero";
+        public static readonly string DENOMINATOR_MUST_NOT_BE_ZERO = "denominator must not be zero";
 
         /// <summary>
         /// {0} and {1} take namespace then name; with only one detail, string.Format throws
         /// FormatException when Message is read.
         /// </summary>
-        public static string INVALID_PRECISION_ATTRIBUTE_VALUE = "invalid precision attribute value: ns-{0}, name-{1}";
+        public static readonly string INVALID_PRECISION_ATTRIBUTE_VALUE = "invalid precision attribute value: ns-{0}, name-{1}";
 
         /// <summary>
         /// Details ("ns1", "Sales") give "can not be item: ns-ns1, name-Sales".
         /// </summary>
-        public static string CAN_NOT_BE_ITEM = "can not be item: ns-{0}, name-{1}";
+        public static readonly string CAN_NOT_BE_ITEM = "can not be item: ns-{0}, name-{1}";
 
-        public static string INVALID_DECIMALS_ATTRIBUTE_VALUE = "invalid decimals attribute value";
+        public static readonly string INVALID_DECIMALS_ATTRIBUTE_VALUE = "invalid decimals attribute value";
 
-        public static string INVALID_MIN_COOURS_ATTRIBUTE_VALUE = "invalid min coours attribute value";
+        public static readonly string INVALID_MIN_COOURS_ATTRIBUTE_VALUE = "invalid min coours attribute value";
 
-        public static string INVALID_MAX_COOURS_ATTRIBUTE_VALUE = "invalid max coours attribute value";
+        public static readonly string INVALID_MAX_COOURS_ATTRIBUTE_VALUE = "invalid max coours attribute value";
 
-        public static string MIN_COOURS_ATTRIBUTE_VALUE_FOR_ALL_MUST_BE_ZERO_OR_ONE = "min coours attribute value for all must be zero or one";
+        public static readonly string MIN_COOURS_ATTRIBUTE_VALUE_FOR_ALL_MUST_BE_ZERO_OR_ONE = "min coours attribute value for all must be zero or one";
 
-        public static string MAX_COOURS_ATTRIBUTE_VALUE_FOR_ALL_MUST_BE_ONE = "max coours attribute value for all must be one";
+        public static readonly string MAX_COOURS_ATTRIBUTE_VALUE_FOR_ALL_MUST_BE_ONE = "max coours attribute value for all must be one";
 
-        public static string NO_ROLE_DECLARATION = "no role declaration";
+        public static readonly string NO_ROLE_DECLARATION = "no role declaration";
 
-        public static string ROLE_IS_NOT_FOR_LABEL_RESOURCE = "role is not for label resource";
+        public static readonly string ROLE_IS_NOT_FOR_LABEL_RESOURCE = "role is not for label resource";
 
-        public static string INVALID_LINK_TYPE = "invalid link type";
+        public static readonly string INVALID_LINK_TYPE = "invalid link type";
 
-        public static string PREFIX_NOT_PERMITTED = "prefix not permitted";
+        public static readonly string PREFIX_NOT_PERMITTED = "prefix not permitted";
 
-        public static string XLINK_ROLE_ATTRIBUTE_VALUE_NOT_SUITABLE = "xlink role attribute value not suitable";
+        public static readonly string XLINK_ROLE_ATTRIBUTE_VALUE_NOT_SUITABLE = "xlink role attribute value not suitable";
 
-        public static string INVALID_BLOCK_ATTRIBUTE_VALUE = "invalid block attribute value";
+        public static readonly string INVALID_BLOCK_ATTRIBUTE_VALUE = "invalid block attribute value";
 
-        public static string INVALID_FINAL_ATTRIBUTE_VALUE = "invalid final attribute value";
+        public static readonly string INVALID_FINAL_ATTRIBUTE_VALUE = "invalid final attribute value";
 
-        public static string INVALID_ROLE_ATTRIBUTE_VALUE = "invalid role attribute value";
+        public static readonly string INVALID_ROLE_ATTRIBUTE_VALUE = "invalid role attribute value";
 
-        public static string INVALID_XLINK_ROLE_ATTRIBUTE_VALUE = "invalid xlink role attribute value";
+        public static readonly string INVALID_XLINK_ROLE_ATTRIBUTE_VALUE = "invalid xlink role attribute value";
 
-        public static string NAMESPACE_OR_LOCAL_NAME_NOT_PERMITTED_FOR_ATTR = "namespace or local name not permitted for attr";
+        public static readonly string NAMESPACE_OR_LOCAL_NAME_NOT_PERMITTED_FOR_ATTR = "namespace or local name not permitted for attr";
 
-        public static string NAMESPACE_OR_LOCAL_NAME_NOT_PERMITTED_FOR_ELEM_VALUE = "namespace or local name not permitted for elem value";
+        public static readonly string NAMESPACE_OR_LOCAL_NAME_NOT_PERMITTED_FOR_ELEM_VALUE = "namespace or local name not permitted for elem value";
 
-        public static string INVALID_INSTANCE_ELEMENT_TYPE = "invalid instance element type";
+        public static readonly string INVALID_INSTANCE_ELEMENT_TYPE = "invalid instance element type";
 
-        public static string INVALID_NAME_FOR_USER_XLINK_DECL = "invalid name for user xlink decl";
+        public static readonly string INVALID_NAME_FOR_USER_XLINK_DECL = "invalid name for user xlink decl";
     }
 }
